With some themes, popovers can still come out hard to read. When normal or muted text is too faint on the theme's popover color, the card color is used without checking whether text is any clearer there, so the fallback can even be worse. The popover should use the first of popover, card and canvas color where both texts reach 3:1, and the most legible of the three when none does. Themes whose popover or card color already passes must look the same.

The present code builds an opaque popover color by laying it over the canvas, which is itself flattened onto black, and asks whether text and muted text both reach 3:1 on it. If they do, that is the fill. If they don't, the fill becomes the card color over the same canvas, and the check is never repeated for the card. The cause is that the readability test answers yes or no for one surface only, so a failing popover always means card, whatever card looks like.

Two things go wrong from that. A palette may have an opaque popover and card that are both poor while its canvas is perfectly good, and canvas is never considered. Or all three may be poor and the card the worst of them, in which case the fallback lowers legibility. The fill matters beyond body text as well, because the two accent text brushes are measured against it right afterwards.

Take a palette with a white canvas, popover and card both #777777, text #333333 and muted #444444. Assuming the contrast helper uses the usual relative luminance ratio, text on the popover is about 2.8 and muted about 2.2, so the popover is refused and the present lines return the card, which is the same gray. With the new lines the card is refused too and the canvas is tried, where the two ratios are about 12.6 and 9.7, so the fill is white. As a second case, let the weaker text score 2.9 on popover, 1.4 on card and 2.0 on canvas. Today that gives the card at 1.4; afterwards it gives the popover at 2.9.

I replace the yes or no helper with one that returns the weaker of the two contrasts, since the last resort needs a number to rank by. The order popover, card, canvas is kept as a preference, and the ranking applies only when nothing passes. Always taking the highest contrast would be shorter, but it would change the fill of themes that are fine today and ignore the color their author chose for popovers. Adjusting the text colors instead would reach past the fill, which is what is actually chosen badly here.

The flattened canvas is opaque already, so it can serve as a candidate as it stands. On a tie in the last resort, the ordering in LINQ is stable and the earlier candidate wins, so popover beats card when they are equal. The threshold stays inclusive at 3.0. The accent check keeps its rule but now measures against the new fill, so its outcome can differ for the palettes that get a different surface. The bubble code holds the result as a `PopoverSurface` value, whose shape I leave alone.

Tests should pin down a passing popover, a failing popover with a passing card, both failing with a passing canvas, and all three failing with the popover strongest. The first two guard today's results. The header comment also needs to state how the fill is picked, as it only says that one is computed from the palette.

@@ -1,9 +1,10 @@
 /*
  * Decides how a popover surface is filled. When no theme is active or high contrast is on, it uses
  * framework brush resources, with acrylic where supported and Mica is on. Otherwise it never uses
- * acrylic. It computes an opaque fill and stroke from the palette. If either accent text brush
- * from the projection falls below 3:1 contrast on that fill, it substitutes the palette text color
- * for action text.
+ * acrylic. It computes an opaque fill and stroke from the palette. The fill is the first of popover,
+ * card and canvas on which text and muted text reach 3:1 contrast, or the most legible of the three
+ * when none qualifies. If either accent text brush from the projection falls below 3:1 contrast on
+ * that fill, it substitutes the palette text color for action text.
  */
 using SelvaVia.Shared.Themes;
 
@@ -28,11 +29,7 @@
         if (theme is null || highContrast)
             return new(acrylic, null, acrylic ? AcrylicFillResource : OpaqueFillResource, null);
         var palette = theme.PaletteFor(mode);
-        // The canvas is flattened onto black so the fill is fully opaque. If text or muted text
-        // would fall below 3:1 on the popover color, the card color is used instead.
-        var flattenedCanvas = palette.Canvas.Over(ThemeColor.Black);
-        var opaquePopover = palette.Popover.Over(flattenedCanvas);
-        var fill = TextIsReadableOn(palette, opaquePopover) ? opaquePopover : palette.Card.Over(flattenedCanvas);
+        var fill = ChooseFill(palette);
         var brushes = ThemeResourceProjection.Project(palette).Brushes;
         var accentTextsAreReadable = new[] { "AccentTextFillColorPrimaryBrush", "AccentTextFillColorTertiaryBrush" }
             .All(key => ThemeLegibility.Contrast(brushes[key].Over(fill), fill) >= 3.0);
@@ -44,6 +41,21 @@
             ActionForeground: accentTextsAreReadable ? null : palette.Text);
     }
 
-    private static bool TextIsReadableOn(ResolvedThemePalette palette, ThemeColor surface) => new[] { palette.Text, palette.Muted }
-        .All(text => ThemeLegibility.Contrast(text.Over(surface), surface) >= 3.0);
+    // The canvas is flattened onto black so every candidate is fully opaque. The first one on which
+    // text and muted text both reach 3:1 wins. If none does, the one whose weaker text has the
+    // highest contrast is used, and a tie goes to the earlier candidate.
+    private static ThemeColor ChooseFill(ResolvedThemePalette palette)
+    {
+        var flattenedCanvas = palette.Canvas.Over(ThemeColor.Black);
+        var candidates = new[] { palette.Popover.Over(flattenedCanvas), palette.Card.Over(flattenedCanvas), flattenedCanvas };
+        foreach (var candidate in candidates)
+        {
+            if (WeakestTextContrast(palette, candidate) >= 3.0)
+                return candidate;
+        }
+        return candidates.OrderByDescending(surface => WeakestTextContrast(palette, surface)).First();
+    }
+
+    private static double WeakestTextContrast(ResolvedThemePalette palette, ThemeColor surface) => new[] { palette.Text, palette.Muted }
+        .Min(text => ThemeLegibility.Contrast(text.Over(surface), surface));
 }
